The meter wrapper accepts any combination of tic limits, panel limits and hand value, and passes each one to the control unchecked. To move a range, a caller has to set the minimum and maximum one at a time and pick the right order. Otherwise the control briefly holds a minimum above its maximum. A reversed or non-finite pair is never refused, and a hand value outside the scale goes through as it is. We want a supported way to set each range as a checked pair, and a way to place the hand inside the tic range. The existing properties should keep behaving as they do.

Today every numeric member of the wrapper follows the same pattern. HandValue, TicMaxNumber, TicMinNumber, PanelMax and PanelMin each check that ocx is not null, throw InvalidActiveXStateException if it is, and otherwise read or write the control directly. The doc comments say this openly: the tic maximum and minimum are set independently, a maximum below the current minimum is not rejected, and HandValue is not clamped to either range. Nothing in the wrapper treats a range as a unit, even though the control clearly does.

That hurts whenever a caller moves a range to a region that does not overlap the old one. Take a meter whose tic range is 0..10 and a caller who wants 20..30. If they write TicMinNumber = 20 first, the control holds 20..10 until the next line runs. The control may react to that inverted state by redrawing, firing Change or Turn, or rejecting the value, and the wrapper gives no help in avoiding it. Writing the maximum first is correct in this case. For a move downwards, say to -10..-5, the minimum has to go first. So every call site has to repeat the same case analysis, and it is easy to get wrong.

The second gap is validation. A caller can pass NaN, an infinity or a reversed pair, and the wrapper forwards it. The property setters are a thin mirror of the COM interface and are documented as such, so I do not want to change what they accept. Adding checks there would break callers who set the two limits one at a time through a temporarily reversed state on purpose, which the current comments allow. The better place for checking is a small set of new public methods that deal in pairs, next to the unchanged properties.

I will add SetTicRange(min, max) and SetPanelRange(min, max). Each one checks ocx in the same style as the properties, naming itself and using ActiveXInvokeKind.MethodInvoke, because this is a method rather than a property get or set. It then validates the pair and writes both limits in a safe order. The rule for the order is short: if the new minimum is above the control's current maximum, write the maximum first, otherwise write the minimum first. Starting from a valid current range, both orders keep every intermediate state valid. In the first branch, newMax ≥ newMin > curMax ≥ curMin, so curMin..newMax is valid. In the second, newMin ≤ curMax, so newMin..curMax is valid. The final state is newMin..newMax, which validation has already accepted.

With the 0..10 to 20..30 example, 20 is greater than 10, so the max-first branch runs. The control goes 0..10, then 0..30, then 20..30. For 0..10 to -10..-5, -10 is not greater than 10, so the min-first branch runs: -10..10, then -10..-5. For a narrowing such as 5..6, it goes 5..10, then 5..6. None of these passes through an inverted range. If the control already holds an inverted range, no order can guarantee a clean path. The method still ends at the requested pair, and I will say this in its comment rather than claim more.

Validation sits in one private static helper shared by both range methods. It refuses a bound that is NaN or infinite, and a pair where min is greater than max. In both cases it throws ArgumentOutOfRangeException naming the offending parameter and carrying its value. Equal bounds are accepted. I have no basis in the code for saying the control rejects a zero-width scale, and refusing it would be a guess. Validation runs before any write, so a rejected call leaves the control exactly as it was. For example, SetTicRange(5, 1) throws for "min" and writes nothing. Today, setting TicMinNumber = 5 and TicMaxNumber = 1 leaves the control holding 5..1.

The messages that include the bounds use string.Format with CultureInfo.InvariantCulture. The numbers then read the same whatever the thread culture is, which matters for doubles with decimal separators. That needs System.Globalization imported at the top. The rest of the file only uses literal strings, so this is the one new import.

For the hand, I will add SetHandValueClamped(value). It reads the current TicMinNumber and TicMaxNumber, limits the value to that range with Math.Max and Math.Min, writes the result to HandValue and returns it. The caller then knows where the hand actually went without reading the property back. I clamp to the tic range rather than the panel range because the tics are the scale the hand is read against. The existing HandValue comment already names both ranges, so I will extend it to say which one the new method uses.

There are some edge cases in the clamping. NaN as the value is refused with ArgumentException, because clamping NaN yields NaN and would quietly push an invalid value through the method that exists to prevent that. Positive or negative infinity is fine, because it clamps to a bound. If the control's current range is unusable, meaning the minimum is above the maximum or either bound is NaN, no value fits. Math.Max with a NaN argument also returns NaN. I will therefore test !(min <= max), which is true in both situations, and throw InvalidOperationException with both bounds in the message. That exception fits because the problem lies in the object's state, not in the argument. With a tic range of 0..100, SetHandValueClamped(150) writes 100 and returns 100, and SetHandValueClamped(-3) writes 0 and returns 0. Setting HandValue = 150 through the property keeps writing 150, as before.

All three methods are virtual, to match the properties, which are all declared public virtual so a derived wrapper can override them. They do not touch the event machinery. Change and Turn keep being raised only when the control itself fires them through the multicaster, which still reaches the same internal Raise methods with the same arguments. The connection code in CreateSink, DetachSink and AttachInterfaces keeps working as it does now.

Several comments become incomplete once the methods exist, and I will mend them. The file header describes the wrapper as forwarding a few numeric properties, so it gains a sentence about the range helpers and a note that the plain properties remain unchecked. The ocx field comment says each property checks for null, so it should say each property and range helper. The TicMaxNumber and PanelMax comments say the pairs are not checked by this wrapper. That is now only true of the setters, so they will say the setters do not check and name the pair method. The AttachInterfaces comment says a missing ocx first shows up on the first property access. It can now also show up on a range helper call, so I will extend that sentence.

I considered clamping inside the HandValue setter and ordering the writes inside the TicMinNumber and TicMaxNumber setters. That would change what existing callers get: a value they set would come back different, and their write order would be second-guessed. Designer code that sets the limits one by one could start throwing. Keeping the properties as faithful pass-throughs and offering the checked behaviour as opt-in methods avoids all of that. The names of the existing members, events and Raise methods stay as they are.

Tests cannot run against the real COM object without the control registered. The behaviour that matters can still be pinned down with a derived test double or an integration setup. They should check that SetTicRange moving upward past the current maximum writes the maximum first, that moving downward writes the minimum first, and that a reversed or non-finite pair throws before any write. Other cases: equal bounds are accepted, SetHandValueClamped returns and writes the clamped value at both ends, NaN is refused, and an inverted current tic range gives InvalidOperationException. Every helper should throw InvalidActiveXStateException when ocx is null, matching the properties.

@@ -5,9 +5,12 @@
  * connects it to the control's __Meter event interface through a connection point cookie, which
  * needs ocx to be set already. The public events only add or remove delegates in private fields
  * while locking on the instance, and the internal Raise methods invoke those fields when they are
- * non-null. DetachSink disconnects the cookie on teardown.
+ * non-null. DetachSink disconnects the cookie on teardown. The range helpers set the tic and
+ * panel limits as validated pairs and place the hand inside the tic range; the plain properties
+ * still pass values through unchecked.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,8 +27,8 @@
     {
 
         /// <summary>
-        /// Null until AttachInterfaces succeeds. Each property checks it and throws
-        /// InvalidActiveXStateException rather than a null reference error.
+        /// Null until AttachInterfaces succeeds. Each property and range helper checks it and
+        /// throws InvalidActiveXStateException rather than a null reference error.
         /// </summary>
         private _Meter ocx;
 
@@ -73,8 +76,9 @@
         #region Properties
 
         /// <summary>
-        /// HandValue, like the other doubles here, goes to the control unchanged. This wrapper does
-        /// not clamp it to TicMinNumber..TicMaxNumber or to PanelMin..PanelMax.
+        /// HandValue, like the other doubles here, goes to the control unchanged. This setter does
+        /// not clamp it to TicMinNumber..TicMaxNumber or to PanelMin..PanelMax. Use
+        /// SetHandValueClamped to keep the hand inside the tic range.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(1745027116)]
@@ -96,7 +100,7 @@
 
         /// <summary>
         /// TicMaxNumber and TicMinNumber are set independently, so a maximum below the current
-        /// minimum is not rejected by this wrapper.
+        /// minimum is not rejected by these setters. SetTicRange sets both as a checked pair.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(1745027089)]
@@ -136,7 +140,7 @@
 
         /// <summary>
         /// PanelMax and PanelMin are separate from the tic limits, and neither setter reads or
-        /// adjusts any other property.
+        /// adjusts any other property. SetPanelRange sets both as a checked pair.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(1745027127)]
@@ -171,6 +175,103 @@
                 if (null == ocx) throw new AxHost.InvalidActiveXStateException("PanelMin",
                     AxHost.ActiveXInvokeKind.PropertySet);
                 ocx.PanelMin = value;
+            }
+        }
+
+        #endregion
+        #region Range helpers
+
+        /// <summary>
+        /// Sets TicMinNumber and TicMaxNumber together. The pair is rejected before anything reaches
+        /// the control if either bound is NaN or infinite or if min is greater than max. The two
+        /// writes are ordered so that, starting from a valid range, the control never holds a
+        /// minimum above its maximum between them. If the control's current range is already
+        /// inverted, the final state is still the requested pair.
+        /// </summary>
+        public virtual void SetTicRange(double min, double max)
+        {
+            if (null == ocx) throw new AxHost.InvalidActiveXStateException("SetTicRange",
+                AxHost.ActiveXInvokeKind.MethodInvoke);
+            ValidateRange(min, max);
+            if (min > ocx.TicMaxNumber)
+            {
+                ocx.TicMaxNumber = max;
+                ocx.TicMinNumber = min;
+            }
+            else
+            {
+                ocx.TicMinNumber = min;
+                ocx.TicMaxNumber = max;
+            }
+        }
+
+        /// <summary>
+        /// Sets PanelMin and PanelMax together, with the same checks and write order as
+        /// SetTicRange. The tic limits are neither read nor changed.
+        /// </summary>
+        public virtual void SetPanelRange(double min, double max)
+        {
+            if (null == ocx) throw new AxHost.InvalidActiveXStateException("SetPanelRange",
+                AxHost.ActiveXInvokeKind.MethodInvoke);
+            ValidateRange(min, max);
+            if (min > ocx.PanelMax)
+            {
+                ocx.PanelMax = max;
+                ocx.PanelMin = min;
+            }
+            else
+            {
+                ocx.PanelMin = min;
+                ocx.PanelMax = max;
+            }
+        }
+
+        /// <summary>
+        /// Moves the hand to value, limited to the control's current TicMinNumber..TicMaxNumber,
+        /// and returns the value actually written. NaN is rejected, and so is a tic range whose
+        /// minimum lies above its maximum or that holds NaN, since no value would fit it.
+        /// </summary>
+        public virtual double SetHandValueClamped(double value)
+        {
+            if (null == ocx) throw new AxHost.InvalidActiveXStateException("SetHandValueClamped",
+                AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("The hand value must be a number.", "value");
+            }
+            double min = ocx.TicMinNumber;
+            double max = ocx.TicMaxNumber;
+            if (!(min <= max))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The tic range {0}..{1} cannot hold a hand value.", min, max));
+            }
+            double clamped = Math.Min(Math.Max(value, min), max);
+            ocx.HandValue = clamped;
+            return clamped;
+        }
+
+        /// <summary>
+        /// Shared check for the range helpers. Equal bounds are accepted; only a reversed pair or a
+        /// bound that is not a finite number is refused.
+        /// </summary>
+        private static void ValidateRange(double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min))
+            {
+                throw new ArgumentOutOfRangeException("min", min,
+                    "The lower bound must be a finite number.");
+            }
+            if (double.IsNaN(max) || double.IsInfinity(max))
+            {
+                throw new ArgumentOutOfRangeException("max", max,
+                    "The upper bound must be a finite number.");
+            }
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("min", min, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The lower bound {0} is above the upper bound {1}.", min, max));
             }
         }
 
@@ -333,7 +434,8 @@
             try
             {
                 // A failed cast or GetOcx error leaves ocx null without any report, and this first
-                // shows up as InvalidActiveXStateException on the first property access.
+                // shows up as InvalidActiveXStateException on the first property access or range
+                // helper call.
                 ocx = (_Meter)GetOcx();
             }
             catch (Exception)
